When a report query fails with a SQL error and the rollback that follows fails as well, the DatabaseException reaching the caller describes the rollback failure, and the SQL error that started it is gone. A query timeout can then look like a complaint about an unusable transaction, which sends whoever investigates it the wrong way. For digital-channel, external-water and waste-water reports alike, the DatabaseException should always carry the SqlException that broke the query as its inner exception, whether or not the rollback succeeds. Message text and exception type stay as they are.

All three report queries handle a SqlException the same way: the catch block calls transaction.Rollback() and then throws a DatabaseException built from MSResources.Txt_DatabaseError and the caught sqlException. That order only works if Rollback returns. If it throws, the next line never runs and the sqlException held by the catch block is dropped. The comment in the digital-channel method admits as much: if Rollback itself throws, the outer handlers wrap that exception instead. The comment in the waste-water method promises the opposite, that the wrapped exception keeps the original SqlException as its inner exception, and today that holds only when the rollback goes through.

This is not a far-fetched combination. The moment at which a query has just failed is also the moment at which a rollback is most likely to fail. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken, and it can raise a SqlException of its own if the server does not answer. Both types are ones the file header says are rethrown as DatabaseException, so the caller still gets the expected outer type with the expected text. Nothing on the surface hints that the inner exception belongs to the clean-up and not to the query.

Take a query that times out, which SqlClient reports as a SqlException with Number -2, on a connection that is broken by the time of the rollback, so that Rollback throws InvalidOperationException. Under the present lines the caller receives a DatabaseException whose InnerException is that InvalidOperationException, and the value -2 appears nowhere. Under the new lines the rollback failure is absorbed, the throw statement is reached, and InnerException is the SqlException with Number -2. Code or people looking at the inner exception can then recognise a timeout for what it is.

The second input is the ordinary one: a query fails with, say, Number 1205 because it was chosen as a deadlock victim, and the rollback returns normally. Under the present lines the DatabaseException carries the SqlException with 1205. Under the new lines the rollback is still attempted at the same point, it returns, and the same throw statement produces the same result. So the only observable difference lies in the case where the rollback fails.

I want the tolerance for a failed rollback in one place. Writing a nested try with two empty handlers into each of the three catch blocks would work, but those blocks are already deeply indented, and three copies would sooner or later drift apart. A small private static method, RollbackFailedQuery, takes the transaction, and each catch block calls it where it now calls Rollback directly. The throw statements stay exactly as they stand, which keeps it easy to see that the message and the inner exception are untouched.

Another way would be to leave the rollback call out and rely on disposal of the transaction to undo the work. The transaction is probably disposed as the method unwinds, so this might be enough, but it gives up an explicit step the code takes on purpose and makes the outcome depend on something less obvious. Building the DatabaseException first and throwing it after the rollback does not help on its own either, since an exception from Rollback would still leave the catch block before the throw.

I keep the helper's handlers narrow. It catches SqlException and InvalidOperationException, the two types that get wrapped today and therefore the two that can disguise themselves as the query error. Anything else thrown by Rollback keeps propagating as it does now, because a blanket catch would hide faults I have no reason to expect here. The absorbed exception is not attached to the DatabaseException. It is a consequence of a connection or transaction already in trouble, and the query error is the useful one.

One edge case deserves attention: the SqlException may come from the commit and not from running the command, since the digital-channel comment says the catch covers both. After a failed commit the transaction may already be finished, so a rollback can answer with InvalidOperationException. The new behaviour suits that case as well, because the commit error is then what the caller sees.

The comments have to follow. The digital-channel remark about the outer handlers becomes false and needs rewriting, the header should state which error survives, and the waste-water promise becomes true without qualification. The signatures of the three select methods do not change, so the calls from the channel-report and water-report code compile as before and pass the same arguments.

A test should provoke a SqlException in each of the three queries while making the rollback fail, for instance by killing the session from a second connection while the query runs, and assert that the DatabaseException's InnerException is the SqlException. A companion case with a working rollback should assert the same inner type, so that the ordinary path is pinned too. Whether the existing test setup can break a connection at that moment still has to be checked.

@@ -6,7 +6,9 @@
  * id when a stop id and a row limit are both given, otherwise a query over the period. Each then
  * fills a DataSet, commits and maps the first table's rows. The result list carries the reports
  * and a flag that stays true only if no row failed the integrity check; SqlException and
- * InvalidOperationException are rethrown as DatabaseException.
+ * InvalidOperationException are rethrown as DatabaseException. If the rollback after a failed
+ * query fails too, the DatabaseException still carries the SqlException of the query, not the
+ * failure of the rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +207,10 @@
                             catch (SqlException sqlException)
                             {
                                 // The rollback covers only SqlExceptions raised while the command
-                                // runs or commits. If Rollback itself throws, the outer handlers
-                                // wrap that exception instead.
-                                transaction.Rollback();
+                                // runs or commits. A failure of the rollback itself is absorbed,
+                                // so the outer handlers never see it and the exception thrown
+                                // below always carries the error that stopped the query.
+                                RollbackFailedQuery(transaction);
                                 throw new DatabaseException(MSResources.Txt_DatabaseError, sqlException);
                             }
                         }
@@ -348,8 +351,9 @@
 		                    {
 		                        // Rollback runs only for SqlExceptions raised inside this inner
 		                        // try, not for failures to open the connection or begin the
-		                        // transaction.
-		                        transaction.Rollback();
+		                        // transaction. If the rollback fails as well, the SqlException
+		                        // caught here is still the one that is reported.
+		                        RollbackFailedQuery(transaction);
 		                        throw new DatabaseException(MSResources.Txt_DatabaseError, sqlException);
 		                    }
 		                }
@@ -489,8 +493,8 @@
 		                    catch (SqlException sqlException)
 		                    {
 		                        // The wrapped exception keeps the original SqlException as its
-		                        // inner exception.
-		                        transaction.Rollback();
+		                        // inner exception, whether or not the rollback succeeds.
+		                        RollbackFailedQuery(transaction);
 		                        throw new DatabaseException(MSResources.Txt_DatabaseError, sqlException);
 		                    }
 		                }
@@ -510,6 +514,32 @@
 		    return new DatabaseResultList<IWasteWaterReport>(new List<IWasteWaterReport>(), true);
 		}
 
+        /// <summary>
+        /// Rolls back the transaction of a report query that has failed with a SqlException. The
+        /// calling catch block goes on to rethrow that SqlException as a DatabaseException, so a
+        /// failure of the rollback must not leave this method and take the place of the query
+        /// error. Only the two exception types that the report queries wrap are absorbed; any
+        /// other exception propagates.
+        /// </summary>
+        private static void RollbackFailedQuery(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The server could not carry out the rollback, for example because it no longer
+                // answers. The transaction is disposed by the caller's using block, and the
+                // query error says more about the cause than this one.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or the connection is broken, so there is
+                // nothing left to roll back from here.
+            }
+        }
+
         #endregion Methods
     }
 }
